While Fire Assist is held, the aim cursor locks onto the nearest enemy and the aiming stick does nothing. A player who wants a different enemy has to let go, steer the cursor over and press again, which is slow when several enemies stand close together. Let a push of the stick during assist move the lock to the nearest on-screen living enemy on that side, one enemy per push. A stick already pushed when assist starts must not count. How hard the push must be should be adjustable per cursor, with zero turning switching off.

During Fire Assist the stick is dead. Update refreshes axisH and axisV only when the button is up, so from the press onwards they hold whatever they had before it. The cursor then just runs MoveTowards to target every frame, and nothing in that block looks at the stick. OnTriggerStay2D chooses a target only when target is null, so once a lock exists the player has no say in it until the button is released.

The stick is therefore a free input at exactly the moment a choice is useful. I want a push to mean "the next enemy that way". The simplest route would be to refresh axisH and axisV during assist too, but the existing comment says on purpose that they keep their earlier values, and other parts of Update probably depend on that. So I read the two axes into a local vector inside a new method, CambiarObjetivo, and leave the fields alone. The comment about reading axes needs rewording, because the axes are no longer read only while the button is up.

Another option would be to clear target and let the trigger choose again. That does not help: the search goes for the nearest enemy, and with the cursor sitting on the current one it would most likely return the same enemy. The push direction has to take part in the choice, so the switch needs its own loop over enemies. It measures from target.position and not from the cursor, because the cursor may still be gliding, and "to the right" should mean to the right of the enemy that is locked.

For an example, take a target at (2, 0), other enemies at (5, 1) and (1, 4), all on screen, and a stick that has been centred and is then pushed to (0.9, 0). Today the lock stays at (2, 0) for as long as the button is held. With the new method the push has length 0.9, above the default umbralCambio of 0.7. The enemy at (5, 1) lies at offset (3, 1), whose normalized dot product with the push is about 0.95, so it passes the 0.7 cone, roughly 45 degrees to either side. The one at (1, 4) gives about -0.24 and is skipped. The lock moves to (5, 1), and at the default speedApuntar of 4 the cursor covers those 3.2 units in about 0.8 seconds.

One push must be one jump, otherwise a held stick would race through a row of enemies at frame rate. palancaCentrada handles this: a jump clears it, and it is set again only when the stick falls under half of umbralCambio. The gap between the two levels stops a stick hovering near 0.7 from firing repeatedly. The flag is also cleared on every frame the button is up, so a player who is steering right when pressing Fire Assist gets the ordinary lock first and must centre the stick before switching.

Candidates need filtering. The current target, inactive objects and anything tagged EnemyFinish or Finish are skipped, and so are destroyed entries. I also skip enemies outside the viewport, since assist movement goes straight to the target and a push could otherwise send the cursor off screen. An enemy at exactly the same position as the target yields a zero offset, hence a dot product of zero, and is not chosen. If nothing qualifies, the lock stays where it is. A target that has merely been deactivated is still not null, so a push can also leave it for a living enemy.

The threshold is a public field beside speedApuntar, so it can be tuned in the inspector. Zero disables switching without a second option: a length is never below zero, so palancaCentrada never becomes true. The level scene builds its cursor in code from the component type, so it gets the default of 0.7 and has switching on without any change there.

Tests should pin down the example above, that holding the stick gives a single jump, that a stick pushed since before the press does nothing until it is centred, that an off-screen or EnemyFinish enemy is never picked, and that a threshold of zero keeps the lock fixed. It is also worth checking that axisH and axisV still keep their earlier values throughout the assist.

@@ -1,7 +1,8 @@
 /*
  * Drives an aim cursor from Rewired axes. Outside the Menu scene, Awake collects the Enemy-tagged
  * objects once. While Fire Assist is held, free movement stops, the circle trigger is on, and the
- * cursor glides toward the nearest listed enemy picked in OnTriggerStay2D. The sprite follows
+ * cursor glides toward the nearest listed enemy picked in OnTriggerStay2D; pushing the stick then
+ * moves the lock to another enemy on that side. The sprite follows
  * SelectWeapon.armaSeleccionada and Rifle2D.RangoGranada. With no gamepad detected, the object
  * deactivates itself.
  */
@@ -34,6 +35,11 @@
 
 	public float speed = 5f;
 	public float speedApuntar = 4f;
+	/// <summary>
+	/// Stick push needed to change target while Fire Assist is held; 0 turns the change off.
+	/// </summary>
+	public float umbralCambio = 0.7f;
+	private bool palancaCentrada;
 
 	void Awake(){
 
@@ -108,9 +114,11 @@
 
 	void Update () {
 
-		// Axes are read only while Fire Assist is up, so during assist they keep the values from
-		// before the press.
+		// axisH and axisV are refreshed only while Fire Assist is up, so during assist they keep
+		// the values from before the press; CambiarObjetivo reads the stick on its own.
 		if (playerRewired.GetButton ("Fire Assist") == false) {
+			// A stick already pushed when assist starts must be centred before it changes target.
+			palancaCentrada = false;
 			axisH = playerRewired.GetAxis ("Puntero H");
 			axisV = playerRewired.GetAxis ("Puntero V");
 		} 
@@ -158,6 +166,7 @@
 		//enganche
 
 		if (seguimineto && target != null) {
+			CambiarObjetivo ();
 			// Moves at most speedApuntar units per second toward the locked target.
 			transform.position = Vector2.MoveTowards (transform.position, target.position, Time.deltaTime * speedApuntar);  //para simular traling collage de los 2D
 		}
@@ -180,6 +189,47 @@
 			}
 		}
 
+
+	}//void-[CERRADA]
+
+
+	/// <summary>
+	/// Moves the lock to the nearest on-screen enemy on the side the stick is pushed to. Each push
+	/// jumps once; the stick must fall below half of umbralCambio before the next one.
+	/// </summary>
+	void CambiarObjetivo(){
+
+		Vector2 empuje = new Vector2 (playerRewired.GetAxis ("Puntero H"), playerRewired.GetAxis ("Puntero V"));
+
+		if (empuje.magnitude < umbralCambio * 0.5F)
+			palancaCentrada = true;
+
+		if (!palancaCentrada || empuje.magnitude < umbralCambio)
+			return;
+
+		palancaCentrada = false;
+
+		Transform candidato = null;
+		float mejor = Mathf.Infinity;
+		for (int n = 0; n < enemies.Length; n++) {
+			GameObject enemigo = enemies [n];
+			if (enemigo == null || enemigo.transform == target || !enemigo.activeInHierarchy || enemigo.tag == "EnemyFinish" || enemigo.tag == "Finish")
+				continue;
+
+			Vector3 vista = Camera.main.WorldToViewportPoint (enemigo.transform.position);
+			if (vista.x < 0F || vista.x > 1F || vista.y < 0F || vista.y > 1F)
+				continue;
+
+			// A dot product of 0.7 accepts about 45 degrees to each side of the push.
+			Vector2 hacia = enemigo.transform.position - target.position;
+			if (Vector2.Dot (empuje.normalized, hacia.normalized) >= 0.7F && hacia.magnitude < mejor) {
+				mejor = hacia.magnitude;
+				candidato = enemigo.transform;
+			}
+		}
+
+		if (candidato != null)
+			target = candidato;
 
 	}//void-[CERRADA]
 
